A growth item that the player has run out of looks exactly like one they still have a single unit of. In both cases the icon is fully lit and carries no number, and an item that lowers a parameter keeps its bad effect. Cure items already go gray at zero.

A growth item with none held should be grayed out, icon and background alike, and should show no effect, so that a used-up item is recognisable at a glance. Growth items that are held, and all cure items, should look as they do now.

The row draws two kinds of item and treats "none held" differently in each. For a cure item, an amount of zero turns the icon and its background gray and switches the number off. For a growth item, zero has no treatment of its own, and that is the whole problem.

On the growth side the only question asked about the amount is whether it is above one. That test is there on purpose: a single held item shows no number, as the comment next to it says. But zero fails `1 < data.havingAmount` just as one does, so both land in the same state as far as the count goes.

The colour does not help either. The growth path sets `iconColor` to white right after loading the icon, and sets `iconColor` and `backgroundColor` to white again after filling in the wait time. None of this depends on the amount, so a used-up item is painted as brightly as an available one.

The effect has the same gap. When `isDownParamItem` is true, the effect root and the bad effect are switched on whatever the count is. A warning about a parameter drop makes sense on something the player can use, but on an item with nothing left it only adds to the impression that it is still available.

With real values: take a parameter-lowering growth item with `havingAmount` of 1. The number is off, the icon and background are white, and the bad effect is on. Change the amount to 0 and every one of those stays the same. With the new lines, the amount of 1 gives the same picture as before, while 0 gives a gray icon, a gray background and no effect, with the number still off.

An ordinary growth item at 0 differs only in that it has no effect to begin with. Today it is white with no number; afterwards it is gray with no number. At 3 it is white with its count, both before and after.

One way out would be to show the number for every growth amount, so that 1 and 0 could be read directly. I decide against it because the missing number on a single item is a stated choice, and the cure side already shows how an empty item should look in this row: gray, without a number. Following that look gives the player one signal to learn and leaves held growth items alone.

I could also write a gray case straight into the growth path and leave the cure path as it stands. That would work, but it would repeat the rule that both icon colours go gray at zero, and keeping it in separate places would let the two kinds drift apart. So I put the rule in one small private method, `UpdateIconColor`, which takes whether the item is held and the colour to use if it is, and sets the icon and the background together.

The two white assignments at the end of the growth path have to go. If I only set the colour near the top, those later lines would paint the icon white again and the fix would do nothing. After this the growth colour is decided once, immediately after the icon is loaded.

For the growth effect, a single condition covers the cases: the item lowers a parameter and is held. The effect root and the bad effect both follow it, and the good and usual effects are always off for growth items, as they are in both branches now. A held parameter-lowering item therefore keeps its root and bad effect, and everything else has the root and all three effects off. The comment by the cure grades says the good effect shows only when the item is held, so tying the bad effect to the same condition fits the row.

The cure path needs care, since its result must not move. Today it sets white or gray first, then replaces the white with a colour chosen by condition if the item is held. I fold that into one decision: work out the held colour, white on a matching condition and `icon_disable_collection` otherwise, and pass it on with `isHeld`. A held matching item ends up white, a held non-matching one gets the disable colour, and an unheld one is gray, just as before. The number still appears from one upward.

There is one small internal difference: the held colour for a cure item is now worked out even when none are held, and then ignored. For a non-matching unheld item that means one extra `ColorSelector.GetColorByName` call. It is probably a plain lookup, and the name is the same one that held items already use, so I accept it in return for a single straight path.

Rows are also used beyond their own drawing. The controller for the top item list takes the `itemIcon` of a row, and it may do so when an item has just been used. If it copies the colour at that moment it could pick up gray where it used to get white, so that is worth checking there. The property and the public methods themselves keep their names and signatures.

A test should pin down the growth item at 0, 1 and 2, with and without `isDownParamItem`: gray only at 0, a number only at 2, and the bad effect only on a held parameter-lowering item. It should also take one row from 1 to 0 and back, because a reused row has to regain its white background as well as lose it. On the cure side, held matching, held non-matching and unheld are enough to show that all three colours stay put. The description at the top of the class should state the shared rule too, so that the next person to touch either path sees that it applies to both.

@@ -4,7 +4,8 @@
  * UpdateItem clears the selection frame, sets long-tap support from the param, then fills the
  * icon, the held count, and either the wait-time display for growth items or the cure grade and
  * effects for cure items. Cure items are also compared with the player's current growth-progress
- * condition to pick their tint, grade sprite and effect. ShowLockedFrame and HideLockedFrame
+ * condition to pick their tint, grade sprite and effect. An item of either type with none held
+ * is grayed out and shows neither a count nor an effect. ShowLockedFrame and HideLockedFrame
  * toggle the selection effect.
  */
 using Obtero;
@@ -146,7 +147,10 @@
 
             UserCutieGrowthItemData data = (UserCutieGrowthItemData)param.cutieItemEntity;
 			_itemIcon.SetCutieGrowthItemData(data.cutieGrowthItemId);
-			_itemIcon.iconColor = Color.white;
+			// Zero and one both show no number, so the gray icon is what tells a used-up item from
+			// a single held one.
+			bool isHeld = 0 < data.havingAmount;
+			UpdateIconColor(isHeld, Color.white);
 			// Growth items show a count only above one, so a single held item shows no number.
 			if (1 < data.havingAmount)
 			{
@@ -187,24 +191,13 @@
 
 			// The number and its border copy always show the same value.
 			this._timeNumber.number = this._timeNumberBorder.number = waitTime;
-			_itemIcon.iconColor = Color.white;
-			_itemIcon.backgroundColor = Color.white;
-			// Items that lower a parameter show the bad effect; all other growth items hide every
-			// effect.
-			if(itemData.isDownParamItem)
-			{
-				this._effectRoot.gameObject.SetActive(true);
-				this._goodEffect.SetActive(false);
-				this._badEffect.gameObject.SetActive(true);
-				this._usuallyEffect.SetActive(false);
-			}
-			else
-			{
-				this._effectRoot.SetActive(false);
-				this._goodEffect.SetActive(false);
-				this._badEffect.gameObject.SetActive(false);
-				this._usuallyEffect.SetActive(false);
-			}
+			// Items that lower a parameter show the bad effect while they are held; all other
+			// growth items, and used-up ones, hide every effect.
+			bool showBadEffect = itemData.isDownParamItem && isHeld;
+			this._effectRoot.SetActive(showBadEffect);
+			this._goodEffect.SetActive(false);
+			this._badEffect.SetActive(showBadEffect);
+			this._usuallyEffect.SetActive(false);
         }
         else if (param.cutieItemEntity is UserCutieCureItemData)
         {
@@ -213,20 +206,12 @@
             UserCutieCureItemData data = (UserCutieCureItemData)param.cutieItemEntity;
             _itemIcon.SetCutieCureItemData(data.cutieCureItemId);
 
-            // Unlike growth items, cure items show the count from one upward and are grayed out
-            // when none are held.
-            if (0 < data.havingAmount)
-            {
-                _itemIcon.iconColor = Color.white;
-                _itemIcon.backgroundColor = Color.white;
-                _amountNumberImage.gameObject.SetActive(true);
+            // Unlike growth items, cure items show the count from one upward.
+            bool isHeld = 0 < data.havingAmount;
+            _amountNumberImage.gameObject.SetActive(isHeld);
+            if (isHeld)
+            {
                 _amountNumberImage.SetNumber(data.havingAmount);
-            }
-            else
-            {
-                _itemIcon.iconColor = Color.gray;
-                _itemIcon.backgroundColor = Color.gray;
-                _amountNumberImage.gameObject.SetActive(false);
             }
 
             CutieCureItemData itemData = MasterDataManager.GetCutieCureItemData(data.cutieCureItemId);
@@ -239,14 +224,10 @@
             string spriteName = "cutie_list_item_cure_grade_";
             // The player's current condition decides both the tint and the grade below.
             var _userCutieGrowthItemProgress = MyUserData.Instance.userCutieGrowthItemProgress;
-			if(0 < data.havingAmount)
-			{
-				// Held items are white when their target condition matches the current one and
-				// take the disable color otherwise; unheld items keep the gray set above.
-				var _iconColor = (_userCutieGrowthItemProgress.cutieConditionType == itemData.targetConditionType) ? Color.white : ColorSelector.GetColorByName("icon_disable_collection");
-				_itemIcon.iconColor = _iconColor;
-				_itemIcon.backgroundColor = _iconColor;
-			}
+			// Held items are white when their target condition matches the current one and take
+			// the disable color otherwise; unheld items are grayed out whatever their condition.
+			var heldColor = (_userCutieGrowthItemProgress.cutieConditionType == itemData.targetConditionType) ? Color.white : ColorSelector.GetColorByName("icon_disable_collection");
+			UpdateIconColor(isHeld, heldColor);
 
 			// Grade 3 needs a matching condition and odds of at least 100; its good effect shows
 			// only when the item is held.
@@ -286,6 +267,20 @@
     }
 
 	/// <summary>
+	/// アイコンと背景の色を更新. 未所持の場合はグレーアウトする
+	/// </summary>
+	/// <param name="isHeld">1つ以上所持しているか</param>
+	/// <param name="heldColor">所持している場合の色</param>
+	private void UpdateIconColor(bool isHeld, Color heldColor)
+	{
+		// Growth and cure items share this rule, so a used-up item looks the same in both lists.
+		// The icon and its background always take the same color.
+		Color color = isHeld ? heldColor : Color.gray;
+		_itemIcon.iconColor = color;
+		_itemIcon.backgroundColor = color;
+	}
+
+	/// <summary>
 	/// 選択状態に設定
 	/// </summary>
     public void ShowLockedFrame()
